Getter and setter bodies of an abstract property behave inconsistently. Reading $GetterBody or $SetterBody on such a property gives null, yet writing either one is allowed as long as the accessor exists, and the text goes into the source as a body that an abstract accessor must not have. The caller is told the write succeeded but cannot read the value back.

Writing a body to an abstract property should be refused just as it is for interface members, and a write that gets past the check should leave the code alone. Reading, and writes to ordinary properties, must stay as they are.

The two body properties are handled in three places: reading in GetValue, the permission check in CanSetValue, and the write itself in SetValue. Each place has its own idea of when an accessor can have a body, and the three ideas do not match. That mismatch is the whole defect.

Reading is the strictest. For $GetterBody and $SetterBody it looks up the meta type of the element's parent, and it also asks the element for its own $abstract value. Only when the parent is not "mt:Interface" and $abstract is not "True" does it go on to GetAccessorBody. In every other case the answer is null.

The permission check applies only half of that. It compares the parent's meta type with "mt:Interface" and then asks whether an accessor of the right kind exists. It never consults $abstract. The write applies neither half: it finds the accessor, parses the trimmed text through NewCodeBlock, and assigns the block to Body. The only things that stop it are a missing accessor or a block that comes back null.

Take an abstract property in a class, declared with a getter and no body, and a write of $GetterBody with the value "{ return 1; }". Under the present lines the parent is not an interface and the getter exists, so the check's result is true. The write then parses the text, assigns it to the getter and sets its result to true. Reading $GetterBody afterwards sees $abstract as "True" and yields null. The model claims there is no body while the source has probably just gained one that the language rejects. With the new lines the check's result for the same input is false, which this class reports as a VetoException, and the getter is never touched.

A second input shows what must not move. For an ordinary property in a class with an existing setter, writing "{ size = value; }" to $SetterBody gives true from the check today, and it still does, because the parent is not an interface, $abstract is not "True" and the setter is there. The write then follows the same path to setter.Body as before. An ordinary property without a setter is still refused, since the accessor test remains the second half of the condition.

I could simply add the $abstract comparison to the two conditions in CanSetValue. That would close the reported gap, but it would leave the rule spelled out four times, and the present fault is exactly what happens when one of those copies falls behind. I prefer to state the rule once, in a small private method that takes the element, and have reading, checking and writing all ask it. The reading condition is the one to keep, because it is the complete version and its results have to stay unchanged.

The opposite repair would be to relax reading so that it returns whatever body the accessor holds, abstract or not. That would make the value readable again, but it would legitimise a body on a member that cannot have one, and it would change what readers get today. The problem is on the write side, so that is where the behaviour should change.

The helper should answer only whether a body is permissible at all, not whether an accessor exists. Reading distinguishes null for no accessor from an empty string for an accessor without a body, and that distinction lives in GetAccessorBody. Folding accessor existence into the shared rule would blur two different questions. The order inside the helper matters as well: the interface test comes first and returns early, so $abstract is not asked for when the parent has already settled the answer, just as the present && short-circuits.

SetValue needs the rule too, even though a caller presumably goes through CanSetValue first. Today a direct write does not even respect the interface restriction. When the rule says no, I want it to break out of the case the way it already does for a missing accessor, leaving result false so that nothing is assigned and the method returns null. Throwing a veto there would be a new kind of failure from a method that currently signals an impossible body write by doing nothing, so the quiet exit fits better.

One point deserves checking. Both write-side methods receive a template and use it to find the member, whereas the $abstract value is asked of the element itself. If a body is ever set while an element is still being created from a template, that lookup has to work at that stage. The permission check already calls getParent on the same element, so the parent half is no new demand there, but the $abstract half is, and I should confirm it with a property created with an initial body.

The effect reaches further than plain properties. IndexerPropertyPerformer derives from this class, and the performer is registered for Delphi properties and for MSIL as well. An abstract indexer therefore probably gets the same refusal, unless it handles these names itself, and that is what I would want. No signature that those users depend on changes, since the helper is private and static.

Tests should pin the agreement between the three operations. For an abstract property with both accessors, writing either body must be vetoed and the accessor's Body must stay as it was, while reading still gives null. An interface property must behave the same way. A concrete property must accept a body and return it on the next read, and one without the relevant accessor must still be refused. A direct SetValue on an abstract property should return null, which guards the write path independently of the check. The class's opening comment should also state the shared rule, so that the next person who touches one of the three places knows the others follow it.

@@ -4,6 +4,8 @@
  * SciUtils.FindCodeElement and answers each name from the member's type, its accessors or the base
  * performer. CanSetValue decides whether a write is allowed and throws a VetoException instead of
  * returning false. SetValue then changes the code model and returns the resulting property.
+ * Getter and setter bodies follow one rule in all three methods: there is none inside an
+ * interface and none on an abstract member, so such a body is neither given nor accepted.
  * Unexpected exceptions are logged through GlobalLog and not propagated, while VetoException is
  * rethrown. For members that are functions, parameter entries are added to the enumerated
  * properties.
@@ -132,22 +134,16 @@
                         result = (type != null) ? type.getUniqueName().getID().ToString() : "-1";
                         break;
                     case "$GetterBody":
-                        MetaInfo parentType = ModelAccess.getInstance().getMetaInfo(element.getParent());
-                        // A body is given only outside interfaces and when the element's own
-                        // $abstract value is not "True". In that case GetAccessorBody returns null
-                        // without an accessor, "" for an accessor with no body, and otherwise its
-                        // text.
-                        if ((parentType.TheMetaType != "mt:Interface") && ((PropertyMap)element).getPropertyValue("$abstract") != bool.TrueString)
-                            result = GetAccessorBody(member, SciElementKind.SciPropertyGetter);
-                        else
-                            result = null;
+                        // Where a body is allowed at all, GetAccessorBody returns null without an
+                        // accessor, "" for an accessor with no body, and otherwise its text.
+                        result = AllowsAccessorBody(element)
+                            ? GetAccessorBody(member, SciElementKind.SciPropertyGetter)
+                            : null;
                         break;
                     case "$SetterBody":
-                        MetaInfo parent = ModelAccess.getInstance().getMetaInfo(element.getParent());
-                        if ((parent.TheMetaType != "mt:Interface") && ((PropertyMap)element).getPropertyValue("$abstract") != bool.TrueString)
-                            result = GetAccessorBody(member, SciElementKind.SciPropertyASetter);
-                        else
-                            result = null;
+                        result = AllowsAccessorBody(element)
+                            ? GetAccessorBody(member, SciElementKind.SciPropertyASetter)
+                            : null;
                         break;
                     default:
                         result = base.GetValue(element, propName);
@@ -192,14 +188,15 @@
                         result = ((SciReference) member.Type).CanSetReferenceText(propValue);
                         break;
                     case "$GetterBody":
-                        MetaInfo getterBodyParent = ModelAccess.getInstance().getMetaInfo(element.getParent());
-                        // A body can be set only outside interfaces and only when an accessor of
-                        // that kind already exists; this check never creates one.
-                        result = getterBodyParent.TheMetaType != "mt:Interface" ? getAccessor(member, SciElementKind.SciPropertyGetter) != null : false;
+                        // A body can be set only where GetValue would give it back, that is
+                        // outside interfaces and on members that are not abstract, and only when
+                        // an accessor of that kind already exists; this check never creates one.
+                        result = AllowsAccessorBody(element)
+                            && getAccessor(member, SciElementKind.SciPropertyGetter) != null;
                         break;
                     case "$SetterBody":
-                        MetaInfo setterBodyParent = ModelAccess.getInstance().getMetaInfo(element.getParent());
-                        result = setterBodyParent.TheMetaType != "mt:Interface" ? getAccessor(member, SciElementKind.SciPropertyASetter) != null : false;
+                        result = AllowsAccessorBody(element)
+                            && getAccessor(member, SciElementKind.SciPropertyASetter) != null;
                         break;
                     case "$TypeRefElement":
                         // The value is a model element ID, for example "42" gives index 42. A
@@ -293,6 +290,11 @@
                         {
                             SciGenericFactory factory = member.Project.GetGenericFactory();
 
+                            // An interface or abstract member must not gain a body, even when
+                            // the write was not checked by CanSetValue first.
+                            if (!AllowsAccessorBody(element))
+                                break;
+
                             SciAccessor getter = getAccessor(member, SciElementKind.SciPropertyGetter);
                             // No accessor of this kind exists, so nothing is changed and the
                             // method returns null.
@@ -312,6 +314,10 @@
                     case "$SetterBody":
                         {
                             SciGenericFactory factory = member.Project.GetGenericFactory();
+
+                            // Same restriction as for the getter body above.
+                            if (!AllowsAccessorBody(element))
+                                break;
 
                             SciAccessor setter = getAccessor(member, SciElementKind.SciPropertyASetter);
                             if (setter == null)
@@ -549,5 +555,21 @@
 
             return body;
         }
+
+        /// <summary>
+        /// Tells whether the accessors of the element may have a body at all. Members of an
+        /// interface never do, and neither do members whose own $abstract value is "True".
+        /// GetValue, CanSetValue and SetValue all ask here, so that a body which cannot be read
+        /// back cannot be written either. Whether the accessor exists is left to the caller.
+        /// </summary>
+        private static bool AllowsAccessorBody(Element element)
+        {
+            MetaInfo parentType = ModelAccess.getInstance().getMetaInfo(element.getParent());
+            // The parent settles the answer for interface members, so $abstract is not asked for.
+            if (parentType.TheMetaType == "mt:Interface")
+                return false;
+
+            return ((PropertyMap) element).getPropertyValue("$abstract") != bool.TrueString;
+        }
     }
 }
